The error prompt repeats itself in ways that make it harder to change safely. Both setup calls copy the same store-then-refresh steps field by field. Each of the three buttons repeats the lookup and cast of the hosting activity. The message code assigns the text view in every branch. If a field or a button is added, each copy has to be updated by hand, and a missed one would go unnoticed. The fragment should keep exactly the same messages, the same button behaviour and the same timing, with that logic written once.

Today the fragment keeps three pieces of failure state: `type`, `failingUrl` and `description`. `SetupForWebViewError` and `SetupForSSLError` each assign all three and then call `ShowMessage`. The only differences between them are where the values come from. The web view error takes the url and description from its args and picks `General` or `NoConnection` from `online`. The SSL error takes the url from `args.SslError.Url` and clears the description. Having the same four statements in two places invites drift. A future third setup path could forget to clear `description`, or forget to call `ShowMessage`, and the prompt would then show stale text.

I want one private method that takes the type, url and description, stores them and refreshes the message. The two public setup methods then shrink to a single call each, and the mapping from their args to the three values is all that remains in them. Their signatures stay as they are, so the activity's calls `ept.SetupForSSLError(args)` and `ept.SetupForWebViewError(args, mIsOnline)` compile and behave the same. There is one small ordering difference. The args are now read before any field is written, so a null args would fail before `type` changes rather than after. Both versions throw on a null args anyway, so I see no caller that depends on the old partial update.

The button wiring in `OnCreateView` has three lines, each doing a `FindViewById<Button>`, a `Click +=` and a `((MainActivity)Activity)` cast. I want a small helper that takes the view, the button id and an `Action<MainActivity>`. It finds the button and attaches a handler that does the cast and runs the action. `System` is already imported, so `Action` needs no new using. I considered caching the cast activity once in `OnCreateView`, but that would change behaviour. Today `Activity` is read at click time, and the existing comment says the handlers read `failingUrl` when clicked. Keeping the cast inside the click lambda preserves both of those properties. The action `host => host.LoadUrl(failingUrl)` still reads the field on each click, so a later setup call still changes what retry loads. I will adjust the comment above the wiring so that it describes the cast happening at click time in the helper.

`ShowMessage` currently sets `txtMessage.Text` in each of its three switch branches. I will move the switch into a method that returns the message string, and `ShowMessage` will assign it once after the null check. The null check on `txtMessage` and its comment stay exactly as they are, so details stored before `OnCreateView` still appear via the call there. The strings and format patterns are copied unchanged. With `return` in each case there is no `break` to forget, and all paths return a value because the `default` branch covers every other type.

Here is an example. Suppose the web view reports description "timeout" and `online` is true. Today `type` becomes `General`, and once the view exists the text reads "The page could not be loaded: timeout". With the new code the private setup receives `General` and "timeout", and the message method returns the same string, which is assigned the same way. Now suppose the same call with `online` false. Both versions store `NoConnection` and show "No connection. Connect to a network and retry." regardless of the description.

An SSL error for some url U gives "Page not displayed, invalid certificate for U" in both versions, and `description` is cleared to null in both. A prompt that is shown without any setup keeps the `General` default and an empty description, so it shows "The page could not be loaded: " before and after the change.

Tests should pin down three things. First, the message text for each of the three types, both when setup runs before the view is created and when it runs after. Second, that a second setup call while the prompt is showing updates the text. Third, that retry loads the url from the most recent setup rather than the one current at wiring time. Back and home should still reach `GoBack` and `LoadHomePage` on the hosting activity.

Nothing outside the fragment has to change. The public surface is still `NewInstance`, the two setup methods and the `OnCreateView` override, and all new members are private.

@@ -41,17 +41,19 @@
         {
             // Offline turns any WebView error into the no-connection text. For example,
             // online=false shows the connect message whatever description the WebView gave.
-            type = online ? ErrorPromptType.General : ErrorPromptType.NoConnection;
-            failingUrl = args.FailingUrl;
-            description = args.Description;
-            ShowMessage();
+            Setup(online ? ErrorPromptType.General : ErrorPromptType.NoConnection, args.FailingUrl, args.Description);
         }
 
         public void SetupForSSLError(WebViewPageSSLErrorEventArgs args)
         {
-            type = ErrorPromptType.SSL;
-            failingUrl = args.SslError.Url;
-            description = null;
+            Setup(ErrorPromptType.SSL, args.SslError.Url, null);
+        }
+
+        private void Setup(ErrorPromptType newType, string newFailingUrl, string newDescription)
+        {
+            type = newType;
+            failingUrl = newFailingUrl;
+            description = newDescription;
             ShowMessage();
         }
 
@@ -61,13 +63,22 @@
 
             txtMessage = view.FindViewById<TextView>(Resource.Id.errorMessage);
             // The handlers read failingUrl when clicked, not when wired, so a later setup call
-            // changes what retry loads. Each cast assumes the fragment is hosted by MainActivity.
-            view.FindViewById<Button>(Resource.Id.btnRetry).Click += (s, e) => ((MainActivity)Activity).LoadUrl(failingUrl);
-            view.FindViewById<Button>(Resource.Id.btnBack).Click += (s, e) => ((MainActivity)Activity).GoBack();
-            view.FindViewById<Button>(Resource.Id.btnHome).Click += (s, e) => ((MainActivity)Activity).LoadHomePage();
+            // changes what retry loads. The host is cast to MainActivity at click time in WireButton.
+            WireButton(view, Resource.Id.btnRetry, host => host.LoadUrl(failingUrl));
+            WireButton(view, Resource.Id.btnBack, host => host.GoBack());
+            WireButton(view, Resource.Id.btnHome, host => host.LoadHomePage());
 
             ShowMessage();
             return view;
+        }
+
+        /// <summary>
+        /// Runs the action on the hosting activity when the button is clicked. The activity is
+        /// looked up at click time and assumed to be MainActivity.
+        /// </summary>
+        private void WireButton(View view, int buttonId, Action<MainActivity> action)
+        {
+            view.FindViewById<Button>(buttonId).Click += (s, e) => action((MainActivity)Activity);
         }
 
         private void ShowMessage()
@@ -77,17 +88,19 @@
             if (txtMessage == null)
                 return;
 
+            txtMessage.Text = BuildMessage();
+        }
+
+        private string BuildMessage()
+        {
             switch (type)
             {
                 case ErrorPromptType.NoConnection:
-                    txtMessage.Text = "No connection. Connect to a network and retry.";
-                    break;
+                    return "No connection. Connect to a network and retry.";
                 case ErrorPromptType.SSL:
-                    txtMessage.Text = String.Format("Page not displayed, invalid certificate for {0}", failingUrl);
-                    break;
+                    return String.Format("Page not displayed, invalid certificate for {0}", failingUrl);
                 default:
-                    txtMessage.Text = String.Format("The page could not be loaded: {0}", description);
-                    break;
+                    return String.Format("The page could not be loaded: {0}", description);
             }
         }
     }
